When the menu goes wrong, it says almost nothing about why. Only the incoming state is logged. If a screen or camera reference is left unassigned, a later screen switch fails with a bare null reference that does not name the field. States with no screen mapping pass without a word. The first-run data reset, the loading-screen delay, audio source rebuilds and a missing MainCamera all happen silently, and so does replacing or destroying a duplicate menu instance.

I want these moments reported clearly in the console so that a broken scene setup or an odd state sequence can be traced quickly. None of this may change how the menu behaves.

Right now GameStateChanged writes one line, "Current game state: " plus the value, and then switches on the state. Everything after that is silent. ShowScreen switches off every known screen, switches on the requested one, moves the MainCamera tag, starts or stops base audio and may call RecreateSources. When any of those fields is null, the first SetActive call on it throws, and nothing says which field was missing. That is a real risk here because the menu can be assembled in code: the example scene adds a MenuMaster with Add<> and then assigns cameras, tutorial and winScreenRivals one by one. A forgotten assignment there is a plain C# null, not a serialized one, so the exception carries no field name.

The most useful change is to list the missing references once, up front, by name. This should not happen in Awake. AddComponent probably runs Awake straight away, before the example scene assigns anything, so a check there would report every field as missing. Start runs later, and by then the builder has finished. So I call the check first thing in Start, before RecreateSources and before StartMenu is requested, because that request is the first thing that reaches ShowScreen.

The check only covers what ShowScreen actually touches: the eleven screen objects (counting the tutorial) and the menu and game cameras. garageCamera, adMobMan and rivalsMenu are not used by ShowScreen, so flagging them would be noise. I keep the references in a UnityEngine.Object array next to a matching array of names. Comparing an Object with null uses Unity's overloaded equality, so destroyed objects count as missing too. Everything goes into one error that names the component's GameObject, rather than one error per field.

Awake assigns instance without checking what was there before. If a second menu loads, the first one is silently replaced, and its static event subscription stays active while it is enabled. I log a warning naming both GameObjects when instance already points at a different menu. The assignment itself does not change. singleton() destroys the duplicate instead, and that deserves a warning as well, since DestroyImmediate takes the whole GameObject with it.

In GameStateChanged, the doc comment already says that states with no case, such as GameTutorial, leave the screens as they are. Today that shows up only as the generic state line. I add a default case that logs "MenuMaster: no screen change for state GameTutorial". Because it only logs and breaks, the switch behaves exactly as before. The first-run branch of LevelsMenu turns on the controls setup and main tutorial flags and calls resetAllToInitialValues. That is a destructive, once-per-install event, so it gets its own log line inside that branch, which still runs only when firstRun is true.

WaitForAd waits 0.5 s in scaled time. The comment in the ShowAd cases points out that it would never finish at timeScale 0. The states set timeScale to 1 before starting the coroutine, but something else could freeze time in between. So the coroutine logs the target state and the current timeScale when it starts, and logs again when it hands over to the next state. A hang would then show as a start line with no matching end line.

In ShowScreen I log which screen is about to be shown. I guard the name lookup with a null check so the log itself cannot throw; a null screen still fails at the SetActive calls, exactly as today. For the audio rebuild, the current condition checks that Camera.main is not null and that it lacks an AudioSource. I split this into an explicit null branch that warns that no camera is tagged MainCamera, and an else-if that logs the camera name before calling RecreateSources. The rebuild runs under exactly the same condition as before. The null case only adds a warning. Using screen.name inside that warning is safe, because screen.SetActive(true) has already succeeded by then.

Two examples show the difference. First, the example scene leaves loadingScreen unassigned and the game reaches ShowAd. Today Start logs nothing extra, and every ShowScreen call, starting with the StartMenu request in Start and including the ShowAd case, throws on loadingScreen.SetActive(false) with no hint. With the new lines, Start already logs an error ending in "missing references: loadingScreen", before any state has changed. Second, GameTutorial is broadcast. Today the output is just "Current game state: GameTutorial". Afterwards it also reads "MenuMaster: no screen change for state GameTutorial", and the screens stay the same.

I considered catching the invalid cast on the boxed payload and turning it into a logged error. That would swallow an exception callers may depend on, so I leave the cast alone. I also leave the audio start/stop lists alone; they are behaviour, not diagnostics.

A test should build a MenuMaster with one screen left null and check that exactly one error appears, naming that field. It should broadcast an unmapped state and check that the default message appears while the active screen stays the same. It should show a screen when the active camera lacks an AudioSource and check that the rebuild message is logged and RecreateSources is still called once.

@@ -37,6 +37,9 @@
 
 	// Use this for initialization
 	void Start () {
+        // Checked here rather than in Awake, since code that adds this component assigns the
+        // fields after Awake has already run.
+        LogMissingReferences();
         AudioMaster.instance.RecreateSources();
         GameMaster.instance.ChangeGameState(GameMaster.GameState.StartMenu);
         // The key only marks that the game has run before; its stored value is never read. The
@@ -52,7 +55,33 @@
     {
         // Awake runs before the Start of scene objects, so others can reach instance from their
         // Start.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("MenuMaster: replacing existing instance on '" + instance.gameObject.name + "' with '" + gameObject.name + "'");
+        }
         instance = this;
+    }
+
+    /// <summary>
+    /// Reports, in a single error, every screen, tutorial or camera reference that ShowScreen
+    /// relies on but that is not assigned, so a later NullReferenceException can be traced to it.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        Object[] refs = { UIGame, UIGameCrane, UIStartMenu, UILevelsMenu, ChangeModeMenu, pauseScreen, winScreen, loseScreen, loadingScreen, winScreenRivals, tutorial, menuCamera, gameCamera };
+        string[] names = { "UIGame", "UIGameCrane", "UIStartMenu", "UILevelsMenu", "ChangeModeMenu", "pauseScreen", "winScreen", "loseScreen", "loadingScreen", "winScreenRivals", "tutorial", "menuCamera", "gameCamera" };
+        string missing = "";
+        for (int i = 0; i < refs.Length; i++)
+        {
+            if (refs[i] == null)
+            {
+                missing += " " + names[i];
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("MenuMaster on '" + gameObject.name + "' is missing references:" + missing, this);
+        }
     }
 
     /// <summary>
@@ -87,6 +116,7 @@
                 
                 if (DataContainer.instance.firstRun)
                 {
+                    Debug.Log("MenuMaster: first run, enabling controls setup and main tutorial and resetting data to initial values");
                     DataContainer.instance.showControlsSetup = true;
                     DataContainer.instance.showMainTutorial = true;
                     DataContainer.instance.firstRun = false;
@@ -173,6 +203,9 @@
             case GameMaster.GameState.Pause:
                 ShowScreen(pauseScreen);
                 break;
+            default:
+                Debug.Log("MenuMaster: no screen change for state " + state);
+                break;
         }
     }
 
@@ -181,8 +214,11 @@
     /// </summary>
     System.Collections.IEnumerator WaitForAd(GameMaster.GameState nextScreen)
     {
+        // A start line without a matching end line means time was frozen during the wait.
+        Debug.Log("MenuMaster: loading screen shown, switching to " + nextScreen + " after 0.5 s (timeScale " + Time.timeScale + ")");
         yield return new WaitForSeconds(0.5f);
         adShowed = true;
+        Debug.Log("MenuMaster: loading delay over, switching to " + nextScreen);
         GameMaster.instance.ChangeGameState(nextScreen);
     }
 
@@ -192,6 +228,7 @@
     /// </summary>
     public void ShowScreen(GameObject screen)
     {
+        Debug.Log("MenuMaster: showing screen '" + (screen != null ? screen.name : "null") + "'");
         UIGame.SetActive(false);
         UIGameCrane.SetActive(false);
 
@@ -249,9 +286,15 @@
             }
         }
 
-        // If the camera now tagged MainCamera has no AudioSource, the sources are rebuilt.
-        if (Camera.main != null && !Camera.main.GetComponent<AudioSource>())
-        {
+        // If the camera now tagged MainCamera has no AudioSource, the sources are rebuilt. A
+        // missing MainCamera is only reported.
+        if (Camera.main == null)
+        {
+            Debug.LogWarning("MenuMaster: no active camera tagged MainCamera after showing '" + screen.name + "'");
+        }
+        else if (!Camera.main.GetComponent<AudioSource>())
+        {
+            Debug.Log("MenuMaster: '" + Camera.main.name + "' has no AudioSource, recreating audio sources");
             AudioMaster.instance.RecreateSources();
         }
 
@@ -298,6 +341,7 @@
         }
         else
         {
+            Debug.LogWarning("MenuMaster: instance already exists on '" + instance.gameObject.name + "', destroying duplicate '" + gameObject.name + "'");
             DestroyImmediate(gameObject);
         }
     }
